A live-TV tile picks its channel service partly from the IP-control setting, but it never reacts when that setting changes. If the selected provider stays the same and only IP control is switched, the tile keeps its old binding and child layers until some unrelated event forces a reload. Tiles whose binding depends on IP control should refresh themselves when the setting takes a new value, in the same way as they do for a provider change. TV Plus and RVU tiles should not reload for it, nor should any tile when the same value is written again.

DetectBindService reads two configuration strings, IpControl and SelectedMvpd, next to the provider source type and the default-disclaimer flag. SetEventHandlers subscribes to changes of SelectedMvpd and to disclaimer changes, but nothing there subscribes to IpControl, and the switch in OnChange has no case for it. So one of the inputs of the binding can move without the component hearing about it. The stale result matters outside this class as well, because the cache that builds the child layers chooses its sections from ChannelService and PreviewDBAppID.

The gap is easy to miss because both settings are probably often written close together during setup, and the provider change then triggers a detection that reads the new IP-control value too. That only works when IP control is written first or soon after. If it is written well after the provider, or on its own, the detection has already run with the old value and nothing prompts another one.

The natural remedy is to treat IpControl like SelectedMvpd: the same RegisterConfigStrChanged call, a matching unregister, and a case in OnChange that sends OnReloadLayers. Going through OnReloadLayers rather than calling DetectBindService directly matters, since a new binding is of no use unless the child layers are rebuilt with it. As far as I know that path is also debounced by a timer, so a provider change and an IP-control change arriving together should still end in one reload.

Not every source cares about this setting. RF, HDMI, AV and component tiles weigh it when choosing a channel service, while TV Plus and RVU do not, so reloading those two would rebuild layers for nothing. I could subscribe only for the relevant sources, but then the removal would depend on Param.Source being the same at exit as at registration, and SetID can probably replace Param in between. I prefer to register for every instance, unregister for every instance, and let DependsOnIpControl decide at the moment the notification arrives. An RF tile showing a TV-key operator still counts as dependent, because the operator may go away later and the plain RF rules then apply.

The second filter is the value itself. A reload is visible work on a launcher tile, and a configuration key can be written again with what it already holds. I keep the string that the latest detection read in DetectedIpControl and compare it with changedValue. That field has to be set at the point where DetectBindService reads the setting, so it always describes the binding in force rather than the last notification.

Take an HDMI tile whose last detection read "IP", and let the setting become "MBR" while the provider stays put. At present no notification reaches OnChange, so FuncService, ChannelService and PreviewDBAppID stay as they were. With the subscription, OnChange gets "MBR", the tile depends on the setting, "MBR" differs from "IP", and OnReloadLayers is sent. If "MBR" is written once more after the reload, DetectedIpControl is already "MBR" and nothing is sent. A TV Plus tile receiving the same first notification stops at DependsOnIpControl.

A quick flip is worth checking too. If the value goes from "RF" to "MBR" and back to "RF" before the reload runs, the first notification schedules it and the second matches the remembered "RF", so it adds nothing. The pending reload then reads the setting afresh and finds "RF", which is correct. If a null arrives where the getter returns an empty string, the comparison differs and costs one extra reload, which is harmless. What still has to be checked is that the config adapter really raises change notifications for IpControl; the registration call takes the key in the same form as the others, so I expect it does.

A test should pin down that a new IP-control value leads to one scheduled reload for each of the RF, HDMI, AV and component sources, and to none for TV Plus and RVU. It should also show that repeating the detected value schedules nothing, that a SelectedMvpd change still always reloads, and that after OnExit an IP-control change no longer reaches the component.

@@ -76,6 +76,11 @@
         /// </summary>
         public string PreviewDBAppID = null;
         /// <summary>
+        /// IP-control setting read by the latest DetectBindService. OnChange compares a notified
+        /// value with it, so writing the same setting again does not reload the layers.
+        /// </summary>
+        private string DetectedIpControl = null;
+        /// <summary>
         /// Kept so UnsetEventHandlers can pass the same delegate instance that was registered.
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
@@ -168,6 +173,9 @@
             Singleton<MbrManager>.GetInstance().RegisterEventHandler(this);
 
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.SelectedMvpd, this);
+            // Registered for every source, so that removal never depends on Param.Source. OnChange
+            // ignores the event for sources whose binding does not use the setting.
+            FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.IpControl, this);
             Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
             // The TV-key listener only matters for RF, the only branch of DetectBindService that
             // queries TV-key operator info.
@@ -203,6 +211,7 @@
             Singleton<MbrManager>.GetInstance().UnregisterEventHandler(this);
 
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.SelectedMvpd, this);
+            FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.IpControl, this);
             Singleton<Disclaimer>.GetInstance().UnregisterEventHandler(this);
             if (Param.Source == ParamSource.RF)
             {
@@ -247,6 +256,8 @@
 
             SourceManager.GetInstance().GetProviderSourceType(out var sourceType);
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.IpControl, out var ipControlSetting);
+            // Remembered so OnChange can tell a new IP-control value from a repeated one.
+            DetectedIpControl = ipControlSetting;
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.SelectedMvpd, out var mvpdSetting);
             bool defaultDisclaimer = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault();
 
@@ -564,6 +575,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DetectBindService weighs the IP-control setting for this source. TV Plus
+        /// and RVU are bound without it.
+        /// </summary>
+        private
+        bool DependsOnIpControl()
+        {
+            switch (Param.Source)
+            {
+                case ParamSource.RF:
+                case ParamSource.HDMI:
+                case ParamSource.AV:
+                case ParamSource.COMP:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public
         void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
@@ -574,6 +605,15 @@
                 // OnTimer calls DetectBindService again.
                 case FSConfigAdapter.StrKey.SelectedMvpd:
                     FSEventManager.Send(OnReloadLayers);
+                    break;
+                // IP control can change the binding while the MVPD stays the same. Only a value
+                // other than the one already detected reloads.
+                case FSConfigAdapter.StrKey.IpControl:
+                    if (DependsOnIpControl() && changedValue != DetectedIpControl)
+                    {
+                        FSLogger.Info(string.Format("Reload layers by {0} / {1}", key, changedValue));
+                        FSEventManager.Send(OnReloadLayers);
+                    }
                     break;
                 case FSConfigAdapter.StrKey.AppInstall:
                 case FSConfigAdapter.StrKey.AppUnInstall:
